A scroll texture action should move its texture by ScrollSpeed times Duration in total, but any time that passes while the cast cannot act is simply lost, so the image ends up short and the next scene starts from the wrong offset. A texture that becomes able to act again before the action finishes should be where it would have been without the interruption. The action must still take exactly Duration seconds. Fast-forwarding should also land where normal play lands: today a negative Duration scrolls the texture backwards when fast-forwarded but does nothing when played.

The action keeps one piece of running state, the timer. Each Tick clips its step against Duration, hands the step to Scroll, and then moves the timer on by the full deltaTime. Scroll adds ScrollSpeed times the step to the texture's Scrolling, but only when the cast is a texture cast and CanDoCutsceneActions is true. When that test fails, the step is gone: nothing records that it was due, and the timer has still moved past it.

That contradicts the promise the file makes about itself, that the total added over the action is ScrollSpeed times Duration. It holds only if the cast can act on every single step. Take Duration 1, ScrollSpeed (0.5, 0, 0) and four ticks of 0.25, with the cast unable to act on the second. The present lines add 0.125 three times and finish at 0.375 on X, where the settings ask for 0.5. Since the offset is cumulative, anything that continues from it inherits the shortfall.

The fix is to separate what falls due from what can be added right now. The clipped step turns into an amount of scroll that joins a held-back total, and that total goes to the texture whenever the cast can act. In the same example the texture is at 0.125 after the first tick, stays there for the second, reaches 0.375 on the third and 0.5 on the fourth. From the third tick on it is exactly where an uninterrupted run would have it.

I hold the withheld part as an offset, not as a number of seconds. ScrollSpeed has a public setter, so it can change while the action runs. Seconds saved up and multiplied later would be charged at whatever speed happens to be set at that moment; an offset keeps the speed that applied when each step fell due. It also leaves the ordinary case alone: when the cast can always act, the held-back amount starts each tick at zero, receives one step and is emptied again, so the texture gets the same increments as today.

Another way would be to remember the Scrolling value at the start and assign an absolute position each tick. I don't want that, because Scrolling is added to rather than assigned, and another action or the cast itself may be moving the same offset at the same time. An absolute assignment would wipe out such changes. Stretching the catch-up over the remaining time is also possible, but it would run the texture faster than ScrollSpeed for a while, and it would have nowhere to go if the cast recovers on the last tick. A single catch-up step is easier to predict, at the price of a visible jump if the texture is on screen when it recovers.

Timing must not change. IsDone compares the timer with Duration and nothing else, and I keep it that way. Making it wait until the held-back scroll is delivered would let a texture that never recovers, or a cast that isn't a texture at all, stall whatever waits for this action. The consequence is that an interruption lasting until the action is over still leaves the texture short, unless another Tick arrives afterwards. Forcing the scroll onto a cast that says it cannot act would be worse, so I accept that limit and state it beside IsDone.

Fast-forward is a second path with its own rule. Start calls Scroll with Duration directly, skipping the check in Tick that a step must be positive. With Duration -2 and ScrollSpeed (0.5, 0, 0), fast-forwarding adds -1 on X, while playing the action adds nothing, because Tick clips the step to a negative number and ignores it. If Start sends Duration through the same stepping code as Tick, the negative step is ignored there too and the offset is untouched. The timer still ends at Duration, so the action is done straight away as before.

For a positive Duration, that shared path gives the fast-forward the same result as now: the timer begins at zero, the single step equals Duration without clipping, and the whole scroll is added if the cast can act. If it cannot, the scroll is held and a later Tick can still deliver it. Such a Tick finds the timer at Duration, computes a step of zero and adds no new scroll, so nothing is counted twice.

The held-back amount has to be cleared in Start along with the timer. Otherwise an action that ended while its cast was blocked and is then started again would open with the remainder of the previous run. A cast that is not a texture cast just collects an amount that nobody takes, which does no harm. When nothing is held back I return early, so finished or motionless actions don't write to Scrolling.

The saved form is unaffected. Serialization reads and writes Duration and the three components of ScrollSpeed, and the held-back scroll is purely run-time state, so it stays a private field with no property. The comments describing skipped casts and the fast-forward need rewording, because they would otherwise describe the old rule.

A test should pin the interrupted run above at each tick, not only at its end, and check that IsDone turns true on the fourth tick whether or not the cast was blocked. It should also cover an uninterrupted run with an overshooting last tick, such as Duration 1 reached from 0.9 with a step of 0.25, a fast-forward with the cast blocked followed by a Tick once it recovers, a fast-forward with a negative Duration, and a restart after a run that ended blocked.

@@ -1,8 +1,9 @@
 /*
- * Adds ScrollSpeed times elapsed time to a texture cast's Scrolling offset. Start applies the
- * whole scroll at once on fast-forward. Tick clips its step so that the total added over the
- * action is ScrollSpeed times Duration. Scroll applies each step only to texture casts that can
- * act, while the timer runs for every cast.
+ * Adds ScrollSpeed times elapsed time to a texture cast's Scrolling offset. AdvanceScroll runs the
+ * timer for every cast and works out the scroll that falls due, clipped so that the total over the
+ * action is ScrollSpeed times Duration. Scroll that falls due while the cast cannot act is held
+ * back, and is added in full on the first step where the cast can act again. Start sends a
+ * fast-forward down the same path, as one step of Duration seconds.
  */
 using System.ComponentModel;
 using System.IO;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Scrolls a texture cast's image by ScrollSpeed per second for Duration seconds.
+    /// A cast that cannot act for part of that time catches up as soon as it can.
     /// </summary>
     [DisplayName("Scroll Texture")]
     public class ScrollTextureCutsceneAction : CutsceneAction
@@ -19,6 +21,9 @@
         private float _timer = 0f;
         private float _duration;
         private Vector3 _scrollSpeed;
+        // Scroll that has fallen due but has not been added to the cast yet. Kept as an offset, not
+        // as seconds, so each step keeps the ScrollSpeed it fell due with.
+        private Vector3 _pendingScroll;
 
         [Category("Specific")]
         public float Duration
@@ -37,7 +42,8 @@
         public override string UIDisplay => $"Scroll texture '{CastName}' by {ScrollSpeed} per second for {Duration} seconds";
 
         /// <summary>
-        /// A Duration of zero or less is done at once.
+        /// A Duration of zero or less is done at once. Only the timer counts: scroll still held back
+        /// for a cast that cannot act does not keep the action running.
         /// </summary>
         public override bool IsDone => _timer >= Duration;
 
@@ -45,39 +51,50 @@
         {
             base.Start(cast, fastforward);
             _timer = 0f;
-            // Fast-forwarding applies the whole scroll at once.
+            // Scroll held back by an earlier run does not carry over into this one.
+            _pendingScroll = Vector3.Zero;
+            // Fast-forwarding is one step over the whole Duration. It leaves the timer at Duration,
+            // so a later Tick adds no new scroll, only what is still held back.
             if (fastforward)
-            {
-                Scroll(Duration);
-                // With the timer at Duration, every later Tick computes a step of zero, so the
-                // scroll is never added twice.
-                _timer = Duration;
-            }
+                AdvanceScroll(Duration);
         }
 
         public override void Tick(float deltaTime)
         {
-            // The last step is cut so the scroll covers exactly Duration seconds.
-            float step = deltaTime;
-            // For example, with Duration 1, timer 0.9 and deltaTime 0.25, the step becomes 0.1, so
-            // only 0.1 seconds of scroll is added.
-            if (_timer + step > Duration)
-                step = Duration - _timer;
-            if (step > 0f)
-                Scroll(step);
-            // The timer advances by the full deltaTime, not the clipped step, so it can pass
-            // Duration.
-            _timer += deltaTime;
+            AdvanceScroll(deltaTime);
             base.Tick(deltaTime);
         }
 
-        private void Scroll(float seconds)
+        /// <summary>
+        /// Runs the timer on by the given seconds and scrolls the cast by what has fallen due.
+        /// </summary>
+        private void AdvanceScroll(float seconds)
         {
-            // Casts that are not texture casts, or that cannot act, are not scrolled, but the
-            // action still lasts Duration.
+            // The last step is cut so the scroll covers exactly Duration seconds.
+            float step = seconds;
+            // For example, with Duration 1, timer 0.9 and seconds 0.25, the step becomes 0.1, so
+            // only 0.1 seconds of scroll falls due.
+            if (_timer + step > Duration)
+                step = Duration - _timer;
+            // Nothing falls due once the action is over, or when Duration is negative.
+            if (step > 0f)
+                _pendingScroll += ScrollSpeed * step;
+            // The timer advances by the full seconds, not the clipped step, so it can pass
+            // Duration.
+            _timer += seconds;
+            ApplyPendingScroll();
+        }
+
+        private void ApplyPendingScroll()
+        {
+            if (_pendingScroll == Vector3.Zero)
+                return;
+            // Casts that are not texture casts are never scrolled. A texture cast that cannot act
+            // gets the held back scroll on a later step. The action lasts Duration either way.
             if (CastInstance is TextureCutsceneCast texture && texture.CanDoCutsceneActions)
             {
-                texture.Scrolling += ScrollSpeed * seconds;
+                texture.Scrolling += _pendingScroll;
+                _pendingScroll = Vector3.Zero;
             }
         }
 
